A summary section always cleans up the change detail view model it was given. If that detail is shared with another section or screen, cleaning up one section leaves the others with a dead object. Whoever creates a section should be able to say that the detail is only borrowed, so cleanup lets go of it without cleaning it up. Existing sections must behave as they do today.

The section takes a ManagementOfChangeDetailViewModel in its constructor, and Cleanup calls Cleanup on that object whenever the reference is not null, then sets the reference to null. The comment above Cleanup admits the consequence: anything else still holding the detail gets a cleaned-up object. Nothing in the constructor lets a creator say otherwise, so the class assumes sole ownership even where that is wrong. The summary tab keeps a list of these sections and calls Cleanup on the selected one, so two sections sharing one detail is an easy arrangement to want, and today it is unsafe.

Ownership is decided by whoever creates the section, so the constructor is the right place to state it. I keep the four-argument constructor and have it delegate to a new five-argument one with true for ownsDetail. A separate overload, rather than an optional parameter on the existing constructor, keeps the present signature for already compiled callers too. A settable property would be weaker, because ownership could then change halfway through the section's life; a readonly field rules that out. Letting a derived section override Cleanup and skip the base call is no alternative either, since it would also lose whatever else the base does there.

Only the inner call becomes conditional. The null check stays outside, and the reference is set to null in both cases, so a borrowing section does not keep a shared detail alive and a second Cleanup runs only the base cleanup. Setting it to null still goes through the property, so bindings on the section see the detail go away exactly as before. A null detail passes through either constructor as it does now.

Take two sections A and B built on the same detail d. Under the present lines, A.Cleanup() calls d.Cleanup() and drops A's reference, while B still points at the cleaned-up d. With both sections created with ownsDetail false, A.Cleanup() only drops A's reference, and d stays usable for B until its real owner cleans it up. A section created with four arguments, say d, "Links" and true after the navigation context, still calls d.Cleanup() once and then holds null. The risk on the new path is a creator that passes false and then never cleans d up, so the constructor comment says that something else has to do it.

The derived sections override Cleanup and call the base version, so they probably keep working untouched; before one of them starts borrowing, it has to be checked that its own override does not clean up the detail as well. The comments that describe unconditional ownership need to change along with the behaviour. A test should pin down that the four-argument form cleans the detail up, that false leaves it alone, and that ManagementOfChangeDetail is null afterwards in both cases.

@@ -2,8 +2,8 @@
  * Backs one section of a change's summary tab: a title, a status text with a KPI colour, a flag
  * for whether any status is shown, and the change detail view model the section works on. The
  * constructor sets the detail, title and flag. Derived sections then fill the status text and
- * colour from their own status string. Cleanup cleans up the detail before the base view model's
- * own cleanup.
+ * colour from their own status string. Cleanup cleans up the detail, unless the section was created
+ * as only borrowing it, before the base view model's own cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -84,27 +84,44 @@
             }
         }
 
+        private readonly bool _ownsDetail;
+
+        /// <summary>
+        /// Creates a section that owns the detail view model, so Cleanup cleans it up as well.
+        /// </summary>
+        public MOCSummaryTabSectionViewModel(INavigationContext navigationContext, ManagementOfChangeDetailViewModel mocDetail, string title, bool showStatus)
+            : this(navigationContext, mocDetail, title, showStatus, true)
+        {
+        }
+
         /// <summary>
         /// Values go through the property setters, so change notifications are raised even during
-        /// construction.
+        /// construction. Pass false for ownsDetail when the detail is shared; something else then
+        /// has to clean it up.
         /// </summary>
-        public MOCSummaryTabSectionViewModel(INavigationContext navigationContext, ManagementOfChangeDetailViewModel mocDetail, string title, bool showStatus)
+        public MOCSummaryTabSectionViewModel(INavigationContext navigationContext, ManagementOfChangeDetailViewModel mocDetail, string title, bool showStatus, bool ownsDetail)
             : base(navigationContext)
         {
+            _ownsDetail = ownsDetail;
             ManagementOfChangeDetail = mocDetail;
             SectionTitle  = title;
             ShowStatus = showStatus;
         }
+
         /// <summary>
-        /// The section owns the detail view model: it is cleaned up and dropped here, so anything
-        /// else still holding it gets a cleaned-up object. A second call finds it null and runs
-        /// only the base cleanup.
+        /// An owned detail view model is cleaned up and dropped here, so anything else still holding
+        /// it gets a cleaned-up object; a borrowed one is only dropped. A second call finds it null
+        /// and runs only the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             if (ManagementOfChangeDetail != null)
             {
-                ManagementOfChangeDetail.Cleanup();
+                if (_ownsDetail)
+                {
+                    ManagementOfChangeDetail.Cleanup();
+                }
+
                 ManagementOfChangeDetail = null;
             }
 
